The scroll content only resizes when the number of active children changes. If a different child becomes last while the count stays the same, or the last child moves or changes size, the content keeps a stale size. Items get cut off or empty space is left. The size should always follow the last active child.

Update counts the active children and remembers the last one. It recomputes `_self.sizeDelta` along the scroll axis only when `_childCount != n` and `last` is not null. The count is the only change it detects. If one child is hidden and another further down is shown in the same frame, the count stays equal and nothing happens. The same is true when the last child's `anchoredPosition` or `sizeDelta` changes. Say three children are active and the third sits at y -700 with height 100 and pivot 1, so the content height is 800. Now that child is hidden and one at y -900 with height 100 is shown. The count is still 3, so the height stays 800 while the last item really ends at 1000, and the bottom item cannot be scrolled into view.

The fix keeps the far edge that was last applied in a new private float field. Each frame the current far edge is computed from `last` with the same formulas as before. The size is set again when either the count or that edge differs. I compare the edge with `Mathf.Approximately` so tiny float jitter does not trigger a rewrite every frame. I compare it with the stored value, not with `sizeDelta`, because something else might touch the content size, and fighting that every frame would be wrong.

Within Update, only a change in count sets `_wait` back to true, as before. If a mere resize of the last child restarted the wait, a child that animates its height would snap the scroll position back every frame and take control away from the user. So a resize adjusts the size but leaves the scroll position alone. With no active children, `last` stays null and the old size is kept, as the existing comment says. On the first frame `_childCount` is 0, so any active child still triggers the initial sizing and the wait.

A test should cover three cases. Swap which child is active without changing the count and expect the content height to go from 800 to 1000 with `_wait` unchanged. Change the count and expect both a resize and a fresh wait. Deactivate every child and expect the size to stay put.

@@ -14,6 +14,10 @@
     private int _childCount;
     private ScrollRect _scroller;
     private RectTransform _self;
+    /// <summary>
+    /// Far edge of the last active child along the scroll axis when the size was last set.
+    /// </summary>
+    private float _extent;
     /// <summary>
     /// While true, Update forces the scroll position every frame.
     /// </summary>
@@ -66,28 +70,45 @@
                 last = tr as RectTransform;
             }
         }
-        // The size changes only when the active-child count changes and at least one child is
-        // active; with none active, the old size stays.
-        if(_childCount != n && last != null)
+        // The size changes when the active-child count or the far edge of the last active child
+        // changes and at least one child is active; with none active, the old size stays. Only a
+        // count change starts waiting again.
+        if(last != null)
         {
-            _childCount = n;
-
-            Vector2 v = _self.sizeDelta;
+            float extent;
             if (_scroller.horizontal)
             {
                 // Far edge of the last child: its x position plus the part of its width to the
                 // right of its pivot. For example, x 900, width 200 and pivot 0.5 give 1000.
-                v.x = last.anchoredPosition.x + last.sizeDelta.x * (1 - last.pivot.x);
+                extent = last.anchoredPosition.x + last.sizeDelta.x * (1 - last.pivot.x);
             }
             else
             {
                 // Children extend downward, so this adds the absolute y to the part below the
                 // pivot. For example, y -700, height 100 and pivot 1 give 800.
-                v.y = Mathf.Abs(last.anchoredPosition.y) + last.sizeDelta.y * (last.pivot.y);
+                extent = Mathf.Abs(last.anchoredPosition.y) + last.sizeDelta.y * (last.pivot.y);
             }
 
-            _self.sizeDelta = v;
-            _wait = true;
+            if (_childCount != n || !Mathf.Approximately(_extent, extent))
+            {
+                if (_childCount != n)
+                {
+                    _wait = true;
+                }
+                _childCount = n;
+                _extent = extent;
+
+                Vector2 v = _self.sizeDelta;
+                if (_scroller.horizontal)
+                {
+                    v.x = extent;
+                }
+                else
+                {
+                    v.y = extent;
+                }
+                _self.sizeDelta = v;
+            }
         }
 
         if (!_wait)
